The connection control works out its authentication mode separately in three places. The rule that greys out the login and password boxes is written in full twice, once for when the control loads and once for when the Windows authentication checkbox changes. If one copy is adjusted and the other forgotten, the boxes can disagree with the checkbox or with the connection string. We want the mode decided once and the box rule stated once, with the string and both events following them. Connection strings, box states and the public members must stay exactly as they are today.

The mode of this control lives in one checkbox, cbWinAuth, but the code interprets that checkbox three times. GetConnectionString tests cbWinAuth.Checked to choose between IntegratedSecurity and the typed credentials. The Load handler tests it again to set Enabled on tbLogin and tbPassword, and cbWinAuth_CheckedChanged tests it a third time with a body that is the same, statement for statement, as the one in Load. Nothing is wrong with the results today; the weakness is that one rule has several copies that have to be kept in step by hand.

The two handlers exist for a good reason, and I want to keep both. The comment in Load explains it: CheckedChanged fires only on a change, so the initial state has to be applied separately. That justifies two moments at which the rule runs, not two statements of the rule. So each handler should shrink to a call to one private method, ApplyLoginMode, and the comment in Load stays because it still explains why the call is there.

Inside the shared method the if/else is unnecessary. Both branches assign the same two properties, and the assigned value is simply the opposite of cbWinAuth.Checked. Assigning one boolean to both Enabled properties says that directly, and it removes the chance of a branch that updates one box and misses the other. I read the value once into a local before assigning, so both boxes get the same answer from a single look at the checkbox, as they do now.

The more interesting link is between the boxes and the string. The boxes should accept input exactly when GetConnectionString is going to read them, yet the code never says so; a reader has to compare two conditions to see it. I therefore give the mode a name, a private UsesSqlLogin property that returns the negation of cbWinAuth.Checked, and let both GetConnectionString and ApplyLoginMode depend on it. With the positive name, the branch that reads tbLogin and tbPassword comes first in GetConnectionString and Windows authentication becomes the else.

I considered having the Load handler simply call cbWinAuth_CheckedChanged with its own arguments. That would remove the duplicate with less code, but one event handler posing as another is awkward to read, and it would leave the string builder with its own separate test. Storing the mode in a field is worse still, since it would add a second piece of state that could drift from the checkbox. A computed property always reflects the control as it is at that moment.

Take a server of srv, a database of db and a login of sa. With the checkbox clear, the present code takes the else branch and sets UserID to sa along with the typed password, and both boxes are enabled. Under the new code UsesSqlLogin is true, so the same two assignments run and both Enabled properties become true. With the checkbox ticked, the present code sets IntegratedSecurity to true, ignores sa even if it is still in the box, and disables both boxes. Then UsesSqlLogin is false, which leads to the same IntegratedSecurity assignment and the same false for both boxes.

Should the checkbox ever be in an indeterminate state, Checked still returns a plain true or false, so negating it loses nothing. The new members are private, and the signature of GetConnectionString does not move, so the tests that build a ConnectionInfoContorl and call it straight away keep compiling and get the same strings. I also keep both handler names, because the designer half of the class probably attaches cbWinAuth_CheckedChanged by name. The header comment should be reworded to say where the mode is now decided.

A test should pin down the two modes together: for a ticked and a clear checkbox, the Enabled state of both boxes and whether the string carries integrated security or the login. It should check the boxes once after loading and again after toggling in each direction, since those are the two routes into the shared method. The string should also be checked on a control that has never loaded, because building it must not depend on ApplyLoginMode having run.

@@ -1,8 +1,8 @@
 /*
  * Builds a SQL Server connection string from the server and database boxes plus either Windows
- * authentication or a typed login and password. The cbWinAuth checkbox picks the mode in
- * GetConnectionString and enables or disables the login and password boxes, both on Load and on
- * each change.
+ * authentication or a typed login and password. UsesSqlLogin reads the mode from the cbWinAuth
+ * checkbox. GetConnectionString follows it, and ApplyLoginMode enables or disables the login and
+ * password boxes to match, both on Load and on each change.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +18,12 @@
             InitializeComponent();
         }
 
+        // True when the typed login and password are used, false for Windows authentication.
+        private bool UsesSqlLogin
+        {
+            get { return !cbWinAuth.Checked; }
+        }
+
         public string GetConnectionString()
         {
             var connBuilder = new SqlConnectionStringBuilder();
@@ -26,14 +32,14 @@
             // The builder takes this in seconds, so 3600 is one hour.
             connBuilder.ConnectTimeout = 3600;
 
-            if (cbWinAuth.Checked)
+            if (UsesSqlLogin)
             {
-                connBuilder.IntegratedSecurity = true;
+                connBuilder.UserID = tbLogin.Text;
+                connBuilder.Password = tbPassword.Text;
             }
             else
             {
-                connBuilder.UserID = tbLogin.Text;
-                connBuilder.Password = tbPassword.Text;
+                connBuilder.IntegratedSecurity = true;
             }
 
             return connBuilder.ToString();
@@ -57,30 +63,20 @@
         {
             // CheckedChanged fires only on a change, so Load applies the initial checkbox state
             // here.
-            if (cbWinAuth.Checked)
-            {
-                tbLogin.Enabled = false;
-                tbPassword.Enabled = false;
-            }
-            else
-            {
-                tbLogin.Enabled = true;
-                tbPassword.Enabled = true;
-            }
+            ApplyLoginMode();
         }
 
         private void cbWinAuth_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbWinAuth.Checked)
-            {
-                tbLogin.Enabled = false;
-                tbPassword.Enabled = false;
-            }
-            else
-            {
-                tbLogin.Enabled = true;
-                tbPassword.Enabled = true;
-            }
+            ApplyLoginMode();
+        }
+
+        private void ApplyLoginMode()
+        {
+            // The boxes accept input only in the mode where GetConnectionString reads them.
+            bool acceptLogin = UsesSqlLogin;
+            tbLogin.Enabled = acceptLogin;
+            tbPassword.Enabled = acceptLogin;
         }
 
         public object GetVal()
